An interactive reward sits in the world for its full duration and then collects itself with no notice. The player cannot tell a reward that has just appeared from one about to go, so the moment to tap it passes unseen.

Let a reward prefab opt in to a visible warning: for a configurable last stretch of its time, the sprite should blink, faster as the end approaches. The warning must fit inside the existing duration, so collection does not move later beyond normal frame timing. Prefabs that do not set it must behave as they do today.

The countdown today is one wait. Show starts CollectWhenExpired, which yields a single WaitForSeconds for _dooberDuration and then calls Collect. Between those two points the coroutine does nothing at all, so nothing on the object tells the player how much time is left. The entry tween plays once at the start, and the next thing this timer causes is the object being collected and destroyed. That silence is the gap: the code knows exactly when the reward will go, and never shows it.

The natural home for a warning is that same coroutine, because it already owns the expiry time. A second timer started from Show would have to repeat the duration arithmetic and could drift from the real collection moment. Splitting the one wait into a quiet part and a warning part keeps a single sequence, with Collect still called from one place at the end. It also leaves Setup alone, which matters because the manager calls it with five arguments, including its own kDooberDuration, and then calls Show.

The length of the warning belongs on the prefab, beside the tween controller and the sprite renderer that are already serialized there. It is a presentation choice, and different reward art may want different values. I default it to zero, meaning no warning. Existing prefabs carry no stored value for the new field, so they take that default. For them the wait is _dooberDuration minus zero, the blink is skipped, and Collect follows just as it does now.

For the effect I toggle the renderer's enabled flag instead of fading its colour. The tween controller probably animates the transform or the colour, and writing to the colour from here could fight with it. The enabled flag is a plain on and off that leaves position, scale and colour untouched. Tap handling probably depends on a collider and not on the renderer, so a reward in a hidden phase should still accept a tap; that is worth confirming on a real prefab, since losing taps during the warning would defeat its purpose.

The rhythm shortens as time runs out. The gap between toggles is interpolated from 0.25 seconds at the start of the warning to 0.05 seconds at its end, so the speed itself says how urgent things are. I keep these two numbers as constants, because one setting per prefab is enough to choose whether and how long to warn, and exposing the rhythm as well would add settings nobody has a need for yet.

Take a duration of 5 seconds. Under the present lines the coroutine waits 5 seconds and collects, with no change to the sprite. With a warning of 2 seconds, the new lines wait 3 seconds and then blink for 2. The sprite hides at once when the warning begins, is due back about 0.25 seconds later, and by the middle of the warning the gap is 0.15 seconds. Collection still falls at about 5 seconds. With the warning left at 0, the wait is the full 5 seconds and the sprite is never toggled.

Out-of-range values need a defined meaning. A warning of 8 seconds on a 5 second reward is clamped to 5, so the first wait is zero and the sprite blinks for the whole life of the reward without extending it. A negative value clamps to 0 and behaves as switched off. Without the clamp, a negative warning would lengthen the first wait and delay collection, and an oversized one would keep the reward alive past its duration.

I drive the blink frame by frame and accumulate Time.deltaTime, instead of chaining a WaitForSeconds for every toggle. Each such wait resumes on the first frame after its time is up, so a chain of short waits would add a little lateness per toggle. With one running total, the warning overshoots by roughly a frame however many toggles it contains. Both WaitForSeconds and deltaTime follow the time scale, so pausing through it freezes both parts together; the sprite may then rest in its hidden phase, which I accept.

An early tap needs no extra cleanup. Collect ends in Destroy on the game object, and the blink runs as a coroutine on this same MonoBehaviour, so it stops together with the countdown. For the same reason I do not switch the renderer back on when the warning finishes: Collect runs immediately afterwards and the object goes with it. When the reward is granted does not change, because PRE_COLLECT and ON_COLLECT are handled in Show and Collect and neither depends on the blink.

A test should pin down three things in play mode. With no warning set, the renderer stays enabled until collection. With a warning shorter than the duration, the renderer is untouched during the quiet part, toggles afterwards, and the callback fires at about the full duration. With a warning longer than the duration, the callback still fires at about the duration. The comments describing the timer also need to mention the warning, so that they stay accurate.

@@ -3,8 +3,9 @@
  * and registers this object, and then Show, which places it, loads its sprite, plays its tween and
  * starts a timer. The reward is granted either in Show (PRE_COLLECT) or in Collect (ON_COLLECT).
  * For PRE_COLLECT cash, favor and experience, a display adjustment is lowered in Show and raised
- * again in Collect. Collect runs when the timer expires or when a tap collects every registered
- * reward, and it ends by destroying the object.
+ * again in Collect. If the prefab sets a warning time, the sprite blinks during that last part of
+ * the timer. Collect runs when the timer expires or when a tap collects every registered reward,
+ * and it ends by destroying the object.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		private const string kInteractiveRewardLayerName = "Doobers";
 		private const string kFloatingTextPrefab = "FloatingText";
 		
+		// Seconds between sprite toggles at the start and at the end of the expiry warning.
+		private const float kSlowestBlinkInterval = 0.25f;
+		private const float kFastestBlinkInterval = 0.05f;
+		
 		
 		
 		/// <summary>
@@ -65,6 +70,13 @@
 		private TweenController _tweenController;
 		[SerializeField]
 		private SpriteRenderer _image;
+		
+		/// <summary>
+		/// How many seconds before expiry the sprite starts to blink. This time is part of the
+		/// reward's duration, not added to it. Zero means no warning.
+		/// </summary>
+		[SerializeField]
+		private float _expiryWarningDuration = 0f;
 
 		
 		/// <summary>
@@ -111,7 +123,8 @@
 			}
 
 			// Starts the countdown of _dooberDuration seconds, after which the reward collects
-			// itself if it has not been tapped.
+			// itself if it has not been tapped. The last _expiryWarningDuration seconds of it are
+			// spent blinking.
 			StartCoroutine(CollectWhenExpired());
 
 			_tweenController.PlayOneShot();
@@ -163,9 +176,40 @@
 			Destroy(gameObject);
 		}
 		
+		/// <summary>
+		/// Toggles the sprite for the given number of seconds, faster and faster towards the end.
+		/// The sprite may be left hidden, because the reward is collected right afterwards.
+		/// </summary>
+		private IEnumerator BlinkBeforeExpiry(float duration)
+		{
+			float elapsed = 0f;
+			float nextToggleTime = 0f;
+			
+			while (elapsed < duration)
+			{
+				if (elapsed >= nextToggleTime)
+				{
+					_image.enabled = !_image.enabled;
+					nextToggleTime = elapsed + Mathf.Lerp(kSlowestBlinkInterval, kFastestBlinkInterval, elapsed / duration);
+				}
+				
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		
 		private IEnumerator CollectWhenExpired ()
 		{
-			yield return new WaitForSeconds(_dooberDuration);
+			// A warning longer than the whole countdown is cut down to it, so the reward never
+			// outlives _dooberDuration.
+			float warningDuration = Mathf.Clamp(_expiryWarningDuration, 0f, _dooberDuration);
+			
+			yield return new WaitForSeconds(_dooberDuration - warningDuration);
+			
+			if (warningDuration > 0f)
+			{
+				yield return StartCoroutine(BlinkBeforeExpiry(warningDuration));
+			}
 			
 			Collect();
 		}
